On the Exam tab of the performance report, the end of the chosen range depends on the time of day at which the user looks. Picking an earlier To day in the morning leaves out exams taken that afternoon, and the same choice made in the evening shows them. Moving the From date can also chart a mismatched range on the way to the right one. The chart should cover both chosen days in full whatever the clock says, and be rebuilt once per choice. The existing one-month limit on the To date stays.

The heart of the problem is how the upper bound of the exam query is made. The constructor, the From handler and the To handler each format the To picker's date as text, append the current clock time, parse the result back with "MM/dd/yyyy HH:mm:ss" and turn it into ToDateTimestamp. The lower bound is simply the From picker's date. So the range starts on a day but ends at a moment, and that moment is borrowed from whenever the user happens to touch a picker.

For today that is harmless, because nothing has been taken after the present moment, and the constructor comment argues exactly this case. For any earlier day it is wrong. Suppose it is 09:00 on 06/30/2024 and the user picks 06/20/2024 as the To day. The present lines build "06/20/2024 09:00:00", so an exam with a timestamp of 15:30 on the 20th lies beyond the bound. The same pick made at 18:00 gives "06/20/2024 18:00:00" and takes the exam in. The label reads 06/20/2024 both times.

With whole days the same pick gives a bound of 06/20/2024 23:59:59 at any hour, and the 15:30 exam is inside. When To is today the bound becomes the end of today rather than the present moment, which adds nothing as long as no exam carries a future timestamp.

The second weakness sits in the From handler. It adjusts the minimum and maximum of pickerToDate before it recomputes FromDateTimestamp. A DatePicker pulls its date inside new limits, and that raises DateSelected just as a user's pick does. The comment on IsFirstTime already reckons with this for pickerFromDate. The To handler has no protection of that sort, so it runs in the middle of the From handler's work, while FromDateTimestamp still holds the old day.

Take 06/30/2024 again, with From at 06/15/2024 and To at 06/30/2024, and move From to 04/01/2024. The present lines set the minimum to April 1 and then the maximum to 05/01/2024, since a month after the new From day is in the past. To slides from June 30 to May 1 and the To handler charts from June 15 to May 1, an inverted range. Only afterwards does the From handler compute April 1 and chart again. The final picture is right, but one query and one plot model are spent on a range nobody asked for.

I could replace the clock time with "23:59:59" in each of the three copies. That cures the first fault but leaves three places that must agree on what a range is, which is how the odd rule spread in the first place. I prefer one small type, ExamPeriod, that holds a first and a last day and knows both its label texts and its two query bounds. The handlers then only say which days they mean, and the format-and-parse round trip goes away.

ExamPeriod stays nested and private, because nothing outside the page needs it. It strips any time of day in its constructor, so a date with a time part cannot bring the old behaviour back. It replaces the two CurrentSelected strings and the two timestamp fields. Apart from filling the two date labels in the constructor, the From string is only ever written and the To string exists just to be parsed again, so neither is worth keeping.

For the end bound I take the next midnight less one second, not the next midnight itself. I have not confirmed whether FetchExamsResultList treats its upper bound as inclusive. If it does, midnight would let in an exam stamped exactly at the start of the following day. The current pattern already works in whole seconds, so this keeps the same precision. GetTimeStampOfDate already receives a picker date for the lower bound, so a DateTime derived from a picker is probably just as acceptable for the upper one.

For the limits, the two three-way comparisons come down to one rule: the To picker runs from the From day to a month later, or to now if that comes first. LimitToPicker computes that end once. The order of assignment still matters, since a picker probably refuses a maximum below its minimum. When the new end lies before the old minimum, as with May 1 against June 15, the minimum has to drop first. In every other case the maximum goes first, so a From day past the old maximum finds room. The date ends up clamped into the same interval as today.

While those limits change, a flag makes the To handler return at once. Reusing IsFirstTime would be tempting, but it means something else: it also decides whether OnAppearing builds the range chart. Reordering the From handler so that its timestamp is computed first would avoid the inverted range, yet the chart would still be built twice. A dedicated flag states the reason and solves both.

After the limits settle, the From handler reads both pickers, replaces the period and charts once. The To handler does the same with its own pick. It now takes the From day from the picker instead of leaving a stored timestamp alone, which is the same day, because that timestamp always came from pickerFromDate. Both labels are written together with the period, so text and query cannot drift apart.

The constructor follows the same path. The default From day is fifteen days back, so a month later is in the future and the To maximum is now, as at present. The To label is currently formatted from DateTime.Now while the bound uses pickerToDate.Date; after the change both come from the picker, which starts on today unless the markup sets another date. The check for an empty window still picks the last ten exams, only with the whole To day counted.

The page is opened with a parameterless constructor from PEForStudentsPage, and that stays as it is. SetUpLineChart keeps its parameter and both of its branches, and only the source of the range query differs. The comments that mention the clock time, the timestamp fields and the old To handler behaviour have to change with the code, otherwise they would describe a rule that no longer holds.

Tests should pin the bounds first: a last day of 06/20/2024 gives a start of day for From and 23:59:59 for To, and a time part in either input changes nothing. For the pickers I would check From moving back from 06/15 to 04/01, which leaves To on 05/01 with a single chart rebuild, and From moving forward past the current To day, which pulls To up to the same day. A one-day period, with both pickers equal, should still include an exam taken late that evening.

@@ -3,8 +3,9 @@
  * over a date range, a column chart of per-subject percentages, and a chapter list for one chosen
  * subject. The constructor sets a default fifteen-day window, turns it into timestamps and loads
  * the subject popup and the first subject's chapters. The line chart is built from the last ten
- * exams at once when the window holds no exams, and otherwise on first appearance. Picker handlers
- * recompute the timestamps and rebuild the line chart, and the subject popup reports its choice
+ * exams at once when the window holds no exams, and otherwise on first appearance. The window is
+ * made of whole days, from the start of the From day to the last second of the To day. Picker
+ * handlers replace it and rebuild the line chart once, and the subject popup reports its choice
  * back through MessagingCenter while the page is subscribed.
  */
 using System;
@@ -34,19 +35,20 @@
         /// </summary>
         bool IsFirstTime = true;
 
+        /// <summary>
+        /// True while LimitToPicker changes the limits of pickerToDate. New limits can move its
+        /// date and raise DateSelected, and this keeps pickerToDate_DateSelected from building a
+        /// chart before the From handler has finished.
+        /// </summary>
+        bool IsLimitingToPicker = false;
+
         List<string> tabNames;
 
         /// <summary>
-        /// Only CurrentSelectedToDateTime is read back, as the "MM/dd/yyyy HH:mm:ss" string parsed
-        /// into ToDateTimestamp.
-        /// </summary>
-        string CurrentSelectedFromDateTime;
-        string CurrentSelectedToDateTime;
-
-        /// <summary>
-        /// Range bounds from Utility.GetTimeStampOfDate, passed as strings to FetchExamsResultList.
-        /// </summary>
-        long FromDateTimestamp, ToDateTimestamp;
+        /// The days charted on the Exam tab; replaced as a whole by SetExamPeriod, never changed
+        /// in part.
+        /// </summary>
+        ExamPeriod examPeriod;
 
         List<exam_master> listExams;
         List<SubjectReportModel> listSubjects;
@@ -64,6 +66,54 @@
         /// message, and passed on to PEPRTopicListPage.
         /// </summary>
         string sub_id;
+
+        /// <summary>
+        /// A run of whole days with both ends included. It keeps dates only, so the clock time at
+        /// which the user picks them plays no part in the query.
+        /// </summary>
+        class ExamPeriod
+        {
+            readonly DateTime firstDay;
+            readonly DateTime lastDay;
+
+            public ExamPeriod(DateTime firstDay, DateTime lastDay)
+            {
+                this.firstDay = firstDay.Date;
+                this.lastDay = lastDay.Date;
+            }
+
+            public string FirstDayText
+            {
+                get { return string.Format("{0:MM/dd/yyyy}", firstDay); }
+            }
+
+            public string LastDayText
+            {
+                get { return string.Format("{0:MM/dd/yyyy}", lastDay); }
+            }
+
+            /// <summary>
+            /// Midnight at the start of the first day, as the string FetchExamsResultList takes.
+            /// </summary>
+            public string StartTimestamp
+            {
+                get { return Utility.GetTimeStampOfDate(firstDay).ToString(); }
+            }
+
+            /// <summary>
+            /// 23:59:59 on the last day, as the string FetchExamsResultList takes.
+            /// </summary>
+            public string EndTimestamp
+            {
+                get
+                {
+                    // One second short of the next midnight, so an exam stamped exactly at the
+                    // start of the following day stays outside the period.
+                    var lastSecond = lastDay.AddDays(1).AddSeconds(-1);
+                    return Utility.GetTimeStampOfDate(lastSecond).ToString();
+                }
+            }
+        }
 
         public PEPerformanceReportPage()
         {
@@ -91,33 +141,17 @@
             pickerFromDate.MaximumDate = DateTime.Now;
             pickerFromDate.Date = DateTime.Now.AddDays(-15);
 
-            // The To picker's minimum follows the From date, so the range cannot be inverted.
-            pickerToDate.MinimumDate = pickerFromDate.Date;
-            pickerToDate.MaximumDate = DateTime.Now;
-
-            CurrentSelectedFromDateTime = string.Format("{0:MM/dd/yyyy}", pickerFromDate.Date);
-            CurrentSelectedToDateTime = string.Format("{0:MM/dd/yyyy}", DateTime.Now);
-
-            lblFromDate.Text = CurrentSelectedFromDateTime;
-            lblToDate.Text = CurrentSelectedToDateTime;
-
-            FromDateTimestamp = Utility.GetTimeStampOfDate(pickerFromDate.Date);
-
-            var currentSelectedDate = string.Format("{0:MM/dd/yyyy}", pickerToDate.Date);
-            var currentSelectedTime = string.Format("{0:HH:mm:ss}", DateTime.Now);
-            CurrentSelectedToDateTime = currentSelectedDate + " " + currentSelectedTime;
-
-            // The end of the range is the picked day plus the current clock time, so exams taken
-            // earlier today still fall inside the range. The string is built and parsed with the
-            // same 24-hour "HH:mm:ss" pattern, so no AM/PM designator is needed; a null provider
-            // means the current culture is used for both.
-            var selectedDate = DateTime.ParseExact(CurrentSelectedToDateTime, "MM/dd/yyyy HH:mm:ss", null);
-            ToDateTimestamp = Utility.GetTimeStampOfDate(selectedDate);
+            // The To picker's minimum follows the From date, so the range cannot be inverted. The
+            // default From date is less than a month back, so the maximum comes out as now.
+            LimitToPicker(pickerFromDate.Date);
+
+            // Both days count in full, so exams taken earlier today fall inside the range.
+            SetExamPeriod(pickerFromDate.Date, pickerToDate.Date);
 
             // This query only decides which chart to build first. When it is empty, the last ten
             // exams are charted at once and IsFirstTime is cleared, so OnAppearing does not
             // replace them with an empty range chart.
-            listExams = App.ExamDAUtil.FetchExamsResultList(FromDateTimestamp.ToString(), ToDateTimestamp.ToString());
+            listExams = FetchExamsInPeriod();
 
             if (listExams.Count <= 0)
             {
@@ -182,8 +216,16 @@
         }
 
         /// <summary>
+        /// Reads the exams of examPeriod, from the start of its first day to the end of its last.
+        /// </summary>
+        List<exam_master> FetchExamsInPeriod()
+        {
+            return App.ExamDAUtil.FetchExamsResultList(examPeriod.StartTimestamp, examPeriod.EndTimestamp);
+        }
+
+        /// <summary>
         /// With IsFromConstructor true the last ten exams are charted, ignoring the date range;
-        /// otherwise the exams between FromDateTimestamp and ToDateTimestamp are charted.
+        /// otherwise the exams taken within examPeriod are charted.
         /// </summary>
         void SetUpLineChart(bool IsFromConstructor)
         {
@@ -191,7 +233,7 @@
             {
                 listExams.Clear();
 
-                listExams = App.ExamDAUtil.FetchExamsResultList(FromDateTimestamp.ToString(), ToDateTimestamp.ToString());
+                listExams = FetchExamsInPeriod();
             }
             else
             {
@@ -459,77 +501,72 @@
                 ((ListView)sender).SelectedItem = null;
             }
         }
+        /// <summary>
+        /// Makes the given days the charted period and shows them in the two date labels. It does
+        /// not rebuild the chart.
+        /// </summary>
+        void SetExamPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            examPeriod = new ExamPeriod(firstDay, lastDay);
+
+            lblFromDate.Text = examPeriod.FirstDayText;
+            lblToDate.Text = examPeriod.LastDayText;
+        }
+        /// <summary>
+        /// Lets the To picker run from firstDay to one month after it, or to now if that would be
+        /// in the future. Example: a From date 40 days back caps To at about 10 days back; a From
+        /// date 10 days back caps it at now. A To date outside the new limits moves inside them.
+        /// </summary>
+        void LimitToPicker(DateTime firstDay)
+        {
+            var latestDay = firstDay.AddMonths(1);
+            if (latestDay > DateTime.Now)
+            {
+                latestDay = DateTime.Now;
+            }
+
+            IsLimitingToPicker = true;
+
+            // The minimum must never pass the maximum, not even between the two assignments, so
+            // the limit that makes room for the other one is set first.
+            if (latestDay < pickerToDate.MinimumDate)
+            {
+                pickerToDate.MinimumDate = firstDay;
+                pickerToDate.MaximumDate = latestDay;
+            }
+            else
+            {
+                pickerToDate.MaximumDate = latestDay;
+                pickerToDate.MinimumDate = firstDay;
+            }
+
+            IsLimitingToPicker = false;
+        }
         void pickerFromDate_DateSelected(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
             if (!IsFirstTime)
             {
-                CurrentSelectedFromDateTime = pickerFromDate.Date.ToString();
-                // In every branch the To picker's minimum becomes the From date; only a From date
-                // later than the old minimum also sets the maximum to one month after it.
-                var compareFirst = DateTime.Compare(pickerFromDate.Date, pickerToDate.MinimumDate);
-                if (compareFirst < 0)
-                {
-                    pickerToDate.MinimumDate = pickerFromDate.Date;
-                }
-                else if (compareFirst == 0)
-                {
-                    pickerToDate.MinimumDate = pickerFromDate.Date;
-                }
-                else
-                {
-                    pickerToDate.MaximumDate = pickerFromDate.Date.AddMonths(1);
-                    pickerToDate.MinimumDate = pickerFromDate.Date;
-                }
-
-                // The To picker's maximum becomes one month after the From date, or now if that
-                // would be in the future. Example: a From date 40 days back caps To at about 10
-                // days back; a From date 10 days back caps it at now.
-                var compareSecond = DateTime.Compare(pickerFromDate.Date.AddMonths(1), DateTime.Now);
-                if (compareSecond < 0)
-                {
-                    pickerToDate.MaximumDate = pickerFromDate.Date.AddMonths(1);
-                }
-                else if (compareSecond == 0)
-                {
-                    pickerToDate.MaximumDate = pickerFromDate.Date.AddMonths(1);
-                }
-                else
-                {
-                    pickerToDate.MaximumDate = DateTime.Now;
-                }
-
-                lblFromDate.Text = string.Format("{0:MM/dd/yyyy}", pickerFromDate.Date);
-                lblToDate.Text = string.Format("{0:MM/dd/yyyy}", pickerToDate.Date);
-
-                FromDateTimestamp = Utility.GetTimeStampOfDate(pickerFromDate.Date);
-
-                // Builds the end bound the same way as the constructor: picked To day plus current
-                // clock time, parsed back with the same pattern.
-                var currentSelectedDate = string.Format("{0:MM/dd/yyyy}", pickerToDate.Date);
-                var currentSelectedTime = string.Format("{0:HH:mm:ss}", DateTime.Now);
-                CurrentSelectedToDateTime = currentSelectedDate + " " + currentSelectedTime;
-
-                var selectedDate = DateTime.ParseExact(CurrentSelectedToDateTime, "MM/dd/yyyy HH:mm:ss", null);
-                ToDateTimestamp = Utility.GetTimeStampOfDate(selectedDate);
+                // The limits come first because they can move the To date; only after that do the
+                // two pickers hold the period to chart.
+                LimitToPicker(pickerFromDate.Date);
+                SetExamPeriod(pickerFromDate.Date, pickerToDate.Date);
 
                 // Rebuilds the line chart from the new range, even if it is empty.
                 SetUpLineChart(false);
             }
         }
         /// <summary>
-        /// Unlike the From handler, this one does not check IsFirstTime, and FromDateTimestamp is
-        /// left as it was.
+        /// Unlike the From handler, this one does not check IsFirstTime. It does nothing when
+        /// LimitToPicker moved the date, since LimitToPicker's caller sets the period itself.
         /// </summary>
         void pickerToDate_DateSelected(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
-            lblToDate.Text = string.Format("{0:MM/dd/yyyy}", pickerToDate.Date);
-
-            var currentSelectedDate = string.Format("{0:MM/dd/yyyy}", pickerToDate.Date);
-            var currentSelectedTime = string.Format("{0:HH:mm:ss}", DateTime.Now);
-            CurrentSelectedToDateTime = currentSelectedDate + " " + currentSelectedTime;
-
-            var selectedDate = DateTime.ParseExact(CurrentSelectedToDateTime, "MM/dd/yyyy HH:mm:ss", null);
-            ToDateTimestamp = Utility.GetTimeStampOfDate(selectedDate);
+            if (IsLimitingToPicker)
+            {
+                return;
+            }
+
+            SetExamPeriod(pickerFromDate.Date, pickerToDate.Date);
 
             SetUpLineChart(false);
         }
